The GvLogPg report tests always run against one fixed check: seven XML errors of one kind and one fixed excluded error number, D150099. That covers only one case of the "other errors omitted" note, with two rows hidden. Nothing checks the boundary where no rows or exactly one row are hidden. Nothing checks that WithOutErrorNo really drives the exclusion rather than that one row being dropped for some other reason. Nothing checks that the check date from the RTF log reaches the report when it is present. These are the report's core rules, and they should be pinned with cases of their own.

Today `CheckToPdf` builds a single made-up check. The log holds one row each for D120001, D150004, D150099 and D170001, plus seven D130001 rows produced by `Enumerable.Range(0, 7)`, with values 値0 to 値6. The RTF log states `XML構成チェック = 7/0`, and the ini gets the fixed `<WithOutErrorNo>D150099</WithOutErrorNo>`. The only knobs are `usePdf`, `rtfHead` and `pdfCount`. So the one thing the omission logic is ever shown is seven rows of a kind, and the one thing the exclusion logic is ever shown is D150099 being left out.

`FillsTheReportFromTheCheckLogs` pins a useful fact. With seven rows, 値4 is in the PDF, 値5 is not, and the note reads `エラーが他に[2]個あります`. So five rows of a kind are printed and the rest are counted. A single data point like that cannot tell a correct limit apart from an off-by-one. If the report hid rows as soon as the count reached five, or wrote the note even when nothing was hidden, the seven-row case would still pass. The cases that separate those behaviours are five rows and six rows.

The exclusion test has a similar weakness. `DoesNotContain("除外されるエラーです")` passes whether GvLogPg honours WithOutErrorNo or drops that row for some other reason, such as its OTHER.PDF file name. To show the setting is what matters, I want two more cases. With the setting empty, the row must appear. With the setting naming a different number, D130001, all of that kind must vanish and D150099 must come back.

The check date is a third gap. `AnRtfLogWithoutCheckDateOrWarningCountStillGivesTheReport` asserts that 2026/12/01 is absent when the RTF head is empty. No test asserts that it is present when the head carries it, so the default head is never actually checked to reach the report.

I will widen the helper rather than write new helpers for each case. `CheckToPdf` gets two more optional parameters: `xmlRows`, defaulting to 7, and `withOut`, defaulting to "D150099". `Enumerable.Range(0, xmlRows)` replaces the fixed 7. The RTF error class line is built from the same number, so the checker's own count and the log rows stay in step. The WithOutErrorNo replacement writes `withOut` instead of the literal. With the defaults, the files written are byte for byte what they are today, so the three existing report tests keep their meaning. The alternative would be a second fixture builder beside the first, which would duplicate the font, ini and wait-for-GvErrPdf handling.

The RTF line keeps saying `/0` for warnings. When `withOut` is "D130001", the line still says 7 for XML. That is deliberate: the RTF is the checker's output, and exclusion is GvLogPg's own job, so the checker would not know about it. For the empty-exclusion case I pass `pdfCount: "2/0"`, because both PDF rows then count. That keeps the made-up check honest, even though the existing default of 1/0 shows the report does not probably lean on that number for row listing.

Here are the new cases with their expected values. With `xmlRows: 5`, the rows are 値0 to 値4. 値0 and 値4 should both appear, and `エラーを省略しました` should not appear at all. With `xmlRows: 6`, 値4 appears and 値5 does not, and the note reads `エラーが他に[1]個あります`. That is one case on each side of the limit, next to the existing seven-row case with `[2]`.

For `withOut: ""`, the replacement yields an empty `<WithOutErrorNo></WithOutErrorNo>`. Both `除外されるエラーです` and `しおりが設定されていません` must then appear. For `withOut: "D130001"`, `記載内容が不正です` and `値0` must be gone. Since no rows of that kind are printed, nothing is hidden, so the omission note must be absent too. That also shows excluded rows do not feed the hidden-row count. `除外されるエラーです` must reappear because D150099 is no longer named. I keep to a single error number in the setting, the same shape the helper already writes, rather than guess at a separator for several numbers.

In `FillsTheReportFromTheCheckLogs` I add one assertion, `Assert.Contains("2026/12/01", text)`. It is the counterpart of the absence check in the RTF-without-date test, and the default `rtfHead` already carries that date. No existing check is dropped or loosened.

Some edge cases I leave alone. `xmlRows: 0` would leave the XML section with no rows, and I do not know what the report should print then, so I do not assert anything about it. I also leave the tab page test untouched, since it has nothing to do with the report fixture. The doc comment on `CheckToPdf` describes what the made-up check holds, so I extend it to mention the row count and the excluded number. That way it stays true now that both can vary.

Each new fact starts the exe and waits up to the same sixty seconds for the PDF, so the suite gets slower by four runs. That is the price of testing the report end to end, the way the existing cases already do. I accept it rather than reach into GvLogPg internals that the other tests never touch.

@@ -16,8 +16,10 @@
                 c == '\n' ? "\\par\n" : c == '\\' ? "\\\\" : c > 127 ? "\\u" + (short)c + "?" : c.ToString())) + "}";
 
         /// Runs the exe in a fresh folder on a made-up check beside it, ends it once GvErrPdf has
-        /// written the PDF, and gives the PDF's text.
-        static string CheckToPdf(string usePdf = "true", string rtfHead = "※検査日時※\n2026/12/01 10:00:00\n", string pdfCount = "1/0")
+        /// written the PDF, and gives the PDF's text. The check holds xmlRows errors of one XML kind
+        /// (values 値0 on), and withOut is written as the error number to leave out.
+        static string CheckToPdf(string usePdf = "true", string rtfHead = "※検査日時※\n2026/12/01 10:00:00\n", string pdfCount = "1/0",
+            int xmlRows = 7, string withOut = "D150099")
         {
             string dir = Run.Fresh("006_GvLogPg");
             Run.Font(dir);
@@ -29,15 +31,15 @@
                 "D150004,,REPORT.PDF,,,しおりが設定されていません",
                 "D150099,,OTHER.PDF,,,除外されるエラーです",
                 "D170001,,,,,工期内の日付ではありません",
-            }.Concat(Enumerable.Range(0, 7).Select(i => "D130001,INDEX_D.XML,INDEX_D.XML,工事名称,値" + i + ",記載内容が不正です"));
+            }.Concat(Enumerable.Range(0, xmlRows).Select(i => "D130001,INDEX_D.XML,INDEX_D.XML,工事名称,値" + i + ",記載内容が不正です"));
             File.WriteAllText(Path.Combine(check, "CHECKLOG.LOG"), string.Concat(rows.Select(r => "1,0," + r + "\r\n")), Run.Sjis);
             File.WriteAllText(Path.Combine(check, "CHECKLOG.RTF"), Rtf(rtfHead + "※適用要領案※\n土木設計業務等の電子納品要領,H28\n"
-                + "※エラー分類※\n全ての検査結果\\XML構成チェック = 7/0\n全ての検査結果\\PDFチェック = " + pdfCount + "\n全ての検査結果\\日付チェック = 1/0\n"));
+                + "※エラー分類※\n全ての検査結果\\XML構成チェック = " + xmlRows + "/0\n全ての検査結果\\PDFチェック = " + pdfCount + "\n全ての検査結果\\日付チェック = 1/0\n"));
             File.WriteAllText(Path.Combine(check, "DATA", "INDEX_C.XML"), "<工事管理項目><工事番号>K0001</工事番号><工事名称>道路改良工事</工事名称></工事管理項目>");
             File.WriteAllText(Path.Combine(check, "CSResultStruct.xml"), "<CSResultStruct><RootSize>1536</RootSize></CSResultStruct>");
             string ini = Path.Combine(dir, "GvLogPgIni.xml");
             File.WriteAllText(ini, Run.Text(ini).Replace("<LogFileRoot></LogFileRoot>", "<LogFileRoot>" + check + "</LogFileRoot>")
-                .Replace("<WithOutErrorNo></WithOutErrorNo>", "<WithOutErrorNo>D150099</WithOutErrorNo>").Replace("<UsePdf>true</UsePdf>", "<UsePdf>" + usePdf + "</UsePdf>"));
+                .Replace("<WithOutErrorNo></WithOutErrorNo>", "<WithOutErrorNo>" + withOut + "</WithOutErrorNo>").Replace("<UsePdf>true</UsePdf>", "<UsePdf>" + usePdf + "</UsePdf>"));
 
             string pdf = Path.Combine(check, "PDF", "PrintData.pdf");
             using (var p = Run.Start(dir, "GvLogPg.exe"))
@@ -53,6 +55,7 @@
         {
             string text = CheckToPdf();
             Assert.Contains("道路改良工事", text);
+            Assert.Contains("2026/12/01", text);
             Assert.Contains("【PDFチェック】", text);
             Assert.Contains("しおりが設定されていません", text);
             Assert.Contains("工期内の日付ではありません", text);
@@ -80,6 +83,42 @@
         }
 
         [Fact]
+        public void FiveErrorsOfOneKindAreAllShownWithoutAnOmissionNote()
+        {
+            string text = CheckToPdf(xmlRows: 5);
+            Assert.Contains("値0", text);
+            Assert.Contains("値4", text);
+            Assert.DoesNotContain("エラーを省略しました", text);
+        }
+
+        [Fact]
+        public void OneErrorPastTheLimitIsCountedInTheOmissionNote()
+        {
+            string text = CheckToPdf(xmlRows: 6);
+            Assert.Contains("値4", text);
+            Assert.DoesNotContain("値5", text);
+            Assert.Matches(@"エラーを省略しました\s*同様の\s*エラーが他に\[1\]個あります", text);
+        }
+
+        [Fact]
+        public void WithNoErrorNumberLeftOutEveryRowIsReported()
+        {
+            string text = CheckToPdf(pdfCount: "2/0", withOut: "");
+            Assert.Contains("除外されるエラーです", text);
+            Assert.Contains("しおりが設定されていません", text);
+        }
+
+        [Fact]
+        public void TheErrorNumberLeftOutDecidesWhichRowsGo()
+        {
+            string text = CheckToPdf(pdfCount: "2/0", withOut: "D130001");
+            Assert.DoesNotContain("記載内容が不正です", text);
+            Assert.DoesNotContain("値0", text);
+            Assert.DoesNotContain("エラーを省略しました", text);
+            Assert.Contains("除外されるエラーです", text);
+        }
+
+        [Fact]
         public void HiddenTabPagesComeBackInTheirPlace()
         {
             var tabs = new TabControl();
